An event that plays a video can only silence the scene's music by pausing it. That suits a full-screen cutscene, but not a video on a set inside the level, where the music should carry on quietly underneath. I want a per-event choice to keep the music playing at a reduced, adjustable level during the video. Each track should keep its place in the mix and return to its previous volume when the video ends or is skipped, even if the event is played twice in a row. Events that don't opt in must pause and resume music exactly as today.

At present the only thing Play does to a music track is pause it. For each of MainTrack and AddTrack1 to AddTrack4 it checks that the source has a clip and is playing, sets that track's flag and calls Pause. Stop then calls Play on each track that has a clip and a set flag. Nothing in these lines touches volume, so a designer who wants music under a video has nothing to turn on.

The need is plausible from how the event is used. LevelSequences builds one of these events on a tv object with a news movie and with skipping turned off, which looks like a video playing inside the level rather than over it. Cutting the score dead for that is heavy-handed, and a quieter score would often be the better choice.

I add two public fields beside stopSceneMusic: lowerSceneMusic, off by default, and loweredMusicVolume, 0.25 by default. stopSceneMusic keeps its meaning as the switch for whether the event deals with music at all, and the new boolean picks how. The alternative is to turn stopSceneMusic into a three-way setting, but that would change the type of a public field that scenes have probably saved and that code may assign, so a second boolean is the compatible route.

The volume setting is a share of each track's own volume, not an absolute level. The five tracks are probably layered at different volumes, and forcing them all to one value would flatten that mix. Take MainTrack playing at 0.8 and AddTrack1 at 0.4. Today both are paused and their volumes stay as they were. With the option on and the default share, they go to 0.2 and 0.1, still two to one, and Stop puts back 0.8 and 0.4.

The share is clamped to the range 0 to 1 where it is applied. Someone may type 25 meaning per cent; without the clamp that would multiply the volume instead of reducing it. With it, 25 behaves as 1 and the music stays at its own level, which is harmless and easy to notice. A share of 0 is legitimate: the tracks go silent but keep advancing, which differs from pausing because they come back further along.

Restoring needs more than a flag, since Stop has to know the earlier volume. Doing that in the present shape would mean five more booleans, five floats and a second branch in each of ten near-identical blocks. So I replace the five named flags with arrays indexed by a fixed list of track names, and move the per-track work into two small methods, QuietTrack and RestoreTrack. The flags have no access modifier, so they are private and no other class can depend on their names.

The refactor must not disturb the pausing path. The names keep their order, so MainTrack is still handled first and AddTrack4 last. A track is still skipped when its clip is null or it isn't playing. The lookup result is still used without a null check, so the comment in Play saying that all five names must be found once MusicGroup exists remains true, and a missing track fails as it does now. I don't want to slip a change of that rule into a music option.

Playing the event again without a Stop in between is the case most likely to go wrong. Pausing is naturally safe, because a second Play finds the track not playing and leaves its flag set. A lowered track is still playing, so a naive version would record 0.2 as MainTrack's original volume and drop it to 0.05, and Stop would then leave it at 0.2 for good. QuietTrack therefore lowers a track only if it isn't already marked as lowered, and the first recorded volume stands.

The opposite case is Stop running more than once for one Play. The header comment says that a skip stops both this event and its parent Sequence, so the sequence probably stops the event a second time. Stop already resets its flags after resuming, and I keep that: both boolean arrays are cleared once the loop has finished. A second Stop finds nothing marked and writes no stale volume. The volume array itself needs no clearing, because it is read only when the matching flag is set.

RestoreTrack treats the two records independently instead of looking at lowerSceneMusic again. If someone flips the option in the inspector while the video is running, Stop still undoes what Play actually did. It could even find both marks on one track, if that track was lowered and then paused by a second Play, and in that case it restores the volume before resuming, so the track doesn't come back quiet for a moment.

The clip check also applies differently to the two. Resuming a track still requires a clip, as now. Restoring the volume does not, because the volume belongs to the AudioSource and not to the clip; if something takes the clip away during the video, the source should still get its level back for whatever plays on it next. A lowered track that reaches its end during the video gets its volume back but is not started again, since the event never stopped it.

Some limits I accept. If other code changes a track's volume while it is lowered, Stop overwrites that with the recorded value. Two of these events lowering the same tracks at overlapping times could also restore in the wrong order, and solving that would need state shared between events, which is too much for this option. The change of level is immediate, with no fade. A track that starts during the video isn't lowered either, just as it isn't paused today.

restartMusicOnEnd is declared right beside the new fields, and the lines in Stop that resume music don't consult it. Whether it should have a say is a separate question, and making it take effect could change scenes that already have it turned off, so I leave it alone. I also update the header comment and the comment on resetting the flags, since both speak only of pausing.

Tests should first pin the default: a playing track is paused by Play and resumed by Stop, with its volume unchanged, and a track that was not playing is left alone. With the option on, tracks at 0.8 and 0.4 should still be playing at 0.2 and 0.1 during the video and be back at their old values after Stop. Two Plays followed by one Stop must still end at 0.8, and a second Stop must not undo a volume set after the first. A share of 25 should leave the volumes as they were.

@@ -1,7 +1,8 @@
 /*
  * Plays a video through a MobileMovieTexture component on a chosen object, with its audio, and
- * pauses the scene's music tracks. Play records which of the five tracks were playing before
- * pausing them, and Stop resumes only those. A left mouse click in OnGUI skips the video by
+ * pauses the scene's music tracks, or lowers their volume when lowerSceneMusic is on. Play records
+ * which of the five tracks it paused or lowered, and Stop resumes or restores only those. A left
+ * mouse click in OnGUI skips the video by
  * stopping this event and its parent Sequence. movieAudio is put on the object's AudioSource only
  * when it has no clip, and Stop clears that clip again.
  */
@@ -18,6 +19,14 @@
 	public AudioClip movieAudio;
 	private AudioClip tempClip; 
 	public bool stopSceneMusic = true;
+	/// <summary>
+	/// With stopSceneMusic on, keeps the music playing at a lower volume instead of pausing it.
+	/// </summary>
+	public bool lowerSceneMusic = false;
+	/// <summary>
+	/// The share of its own volume that each track keeps while it is lowered, from 0 to 1.
+	/// </summary>
+	public float loweredMusicVolume = 0.25f;
 	public bool restartMusicOnEnd = true;
 	public bool videoSkippable = true;
 	/// <summary>
@@ -29,11 +38,18 @@
 	/// <summary>
 	/// These record which music tracks Play paused, so Stop resumes only those.
 	/// </summary>
-	bool mainTrackPlaying;
-	bool extraTrack1Playing;
-	bool extraTrack2Playing;
-	bool extraTrack3Playing;
-	bool extraTrack4Playing;
+	bool[] trackPaused = new bool[musicTrackNames.Length];
+	
+	/// <summary>
+	/// These record which music tracks Play lowered, and the volume each one had before that.
+	/// </summary>
+	bool[] trackLowered = new bool[musicTrackNames.Length];
+	float[] trackVolume = new float[musicTrackNames.Length];
+	
+	/// <summary>
+	/// The objects that hold the music tracks. The arrays above follow the same order.
+	/// </summary>
+	private static readonly string[] musicTrackNames = { "MainTrack", "AddTrack1", "AddTrack2", "AddTrack3", "AddTrack4" };
 	
 	
 	public override void Reload()
@@ -89,41 +105,39 @@
 				// The track objects are looked up only when an object named MusicGroup exists. All
 				// five names must then be found, because each lookup is used without a null check.
 				if(GameObject.Find("MusicGroup") != null) {
-					if(GameObject.Find("MainTrack").audio.clip != null){
-						if(GameObject.Find("MainTrack").audio.isPlaying) {
-							mainTrackPlaying = true;
-							GameObject.Find("MainTrack").audio.Pause();
-						}
+					for(int i = 0; i < musicTrackNames.Length; i++) {
+						QuietTrack(i);
 					}
-					if(GameObject.Find("AddTrack1").audio.clip != null){
-						if(GameObject.Find("AddTrack1").audio.isPlaying) {
-							extraTrack1Playing = true;
-							GameObject.Find("AddTrack1").audio.Pause();
-						}
-					}
-					if(GameObject.Find("AddTrack2").audio.clip != null){
-						if(GameObject.Find("AddTrack2").audio.isPlaying) {
-							extraTrack2Playing = true;
-							GameObject.Find("AddTrack2").audio.Pause();
-						}
-					}
-					if(GameObject.Find("AddTrack3").audio.clip != null){
-						if(GameObject.Find("AddTrack3").audio.isPlaying) {
-							extraTrack3Playing = true;
-							GameObject.Find("AddTrack3").audio.Pause();
-						}
-					}
-					if(GameObject.Find("AddTrack4").audio.clip != null){
-						if(GameObject.Find("AddTrack4").audio.isPlaying) {
-							extraTrack4Playing = true;
-							GameObject.Find("AddTrack4").audio.Pause();
-						}
-					}
 				}
 			}
 		}
 		
 		base.Play();
+	}
+	
+	
+	/// <summary>
+	/// Pauses a playing music track, or lowers its volume when lowerSceneMusic is on.
+	/// </summary>
+	private void QuietTrack(int index) {
+		AudioSource track = GameObject.Find(musicTrackNames[index]).audio;
+		if(track.clip == null || !track.isPlaying) {
+			return;
+		}
+		
+		if(!lowerSceneMusic) {
+			trackPaused[index] = true;
+			track.Pause();
+			return;
+		}
+		
+		// A second Play without a Stop finds the track already lowered. Its first recorded volume
+		// must be kept, or Stop would restore the lowered one.
+		if(!trackLowered[index]) {
+			trackLowered[index] = true;
+			trackVolume[index] = track.volume;
+			track.volume = trackVolume[index] * Mathf.Clamp01(loweredMusicVolume);
+		}
 	}
 	
 	
@@ -157,28 +171,30 @@
 			}
 			if(stopSceneMusic) {
 				if(GameObject.Find("MusicGroup") != null) {
-					// The flags are reset once the tracks are resumed, so a later stop only resumes
-					// tracks that its own play paused.
-					if(GameObject.Find("MainTrack").audio.clip != null && mainTrackPlaying){
-							GameObject.Find("MainTrack").audio.Play();
+					for(int i = 0; i < musicTrackNames.Length; i++) {
+						RestoreTrack(i);
 					}
-					if(GameObject.Find("AddTrack1").audio.clip != null && extraTrack1Playing){
-							GameObject.Find("AddTrack1").audio.Play();
-					}
-					if(GameObject.Find("AddTrack2").audio.clip != null && extraTrack2Playing){
-							GameObject.Find("AddTrack2").audio.Play();
-					}
-					if(GameObject.Find("AddTrack3").audio.clip != null && extraTrack3Playing){
-							GameObject.Find("AddTrack3").audio.Play();
-					}
-					if(GameObject.Find("AddTrack4").audio.clip != null && extraTrack4Playing){
-							GameObject.Find("AddTrack4").audio.Play();
-					}
-					mainTrackPlaying = extraTrack1Playing = extraTrack2Playing = extraTrack3Playing = extraTrack4Playing = false;
+					// The flags are reset once all tracks are restored, so a later stop only touches
+					// tracks that its own play paused or lowered.
+					System.Array.Clear(trackPaused, 0, trackPaused.Length);
+					System.Array.Clear(trackLowered, 0, trackLowered.Length);
 				}
 			}
 		}
 		
 		base.Stop();
 	}
+	
+	/// <summary>
+	/// Undoes what QuietTrack did to a music track, whatever lowerSceneMusic says by now.
+	/// </summary>
+	private void RestoreTrack(int index) {
+		AudioSource track = GameObject.Find(musicTrackNames[index]).audio;
+		if(trackLowered[index]) {
+			track.volume = trackVolume[index];
+		}
+		if(track.clip != null && trackPaused[index]) {
+			track.Play();
+		}
+	}
 }
